A player's team is not protected from bad data. The AI opponent builder crashes when fewer than three heroes have three skills, and it finishes with a random "shuffle" whose comparison is inconsistent. Changing a team slot can put the same hero in two slots. A loaded save keeps whatever team ids it holds, even ones for heroes the player does not own, duplicates, or a team of the wrong size. The team should always hold up to three distinct owned heroes: for new players, for AI opponents, after slot changes, after loading, and when saving.

Team slots live in preferences.selectCharacters as bare character ids. Almost nothing keeps that list honest. GetSelectCharacter and GetCharacter simply return null when an id is not owned. ToggleCharacterTeam writes the id into the slot it is given without looking at the other slots. GetLocalPlayer hands out whatever the saved JSON contained. Callers iterate the list directly and resolve each id with GetCharacter, so every bad id reaches the battle setup and the GUI as a null hero.

SetAIPlayer has two concrete faults. The while loop runs until the team has three entries and draws Random.Range(0, ids.Count) each time. If only two heroes in the game data have three or more skills, ids holds two entries. After two picks it is empty, Random.Range(0, 0) returns 0, and ids[0] throws. After the loop, the Sort call uses a comparer that returns -1 or 0 at random and never 1. That comparison is inconsistent, which List.Sort may reject with an exception, and it does not give an even shuffle anyway. The sort also adds nothing, because the picks are already drawn at random, so the order is random before it runs.

ToggleCharacterTeam only overwrites. Take a team of [1, 2, 3] and put hero 3 in slot 0: today the result is [3, 2, 3]. The same hero now sits in two slots and hero 1 has silently left the team. An index outside the list throws an argument exception from the list indexer.

Loaded saves can also be wrong. Suppose a save has selectCharacters [1, 1, 7], the player owns heroes 1, 2, 3, 4 and 5 in that roster order, and hero 7 is not owned. Today slot 2 resolves to null and hero 1 plays twice. There is a second risk. GetLocalPlayer opens a grant chest for heroes 4 and 5, and the comment in SetNewPlayer says GetCardAction adds new heroes to the team. So a full team may probably grow past three entries when that chest opens. This still has to be checked against ChestManager, but the repair should cover it either way.

I want one rule, applied in one place: the team holds up to three distinct heroes, all owned. I will name the size as a public const TeamSize. JsonUtility does not serialize const fields, so the stored profile format is unchanged. The AI loop and the repair both use this constant instead of a literal 3. The "three skills" threshold is a different idea, so it keeps its own literal.

The repair is a public ValidateTeam method that works in place. It walks the current ids in order and keeps each id that is owned and not already kept, stopping at TeamSize. Then it fills the remaining slots from the owned heroes in roster order. A player who owns fewer heroes than TeamSize keeps a shorter team rather than an invented one. The method returns whether anything changed. It refills the existing list instead of assigning a new one, so anything already holding a reference to selectCharacters sees the repair. It also replaces a null characters list, a null preferences or a null selectCharacters, because GetCharacter would otherwise fail on the first lookup.

I considered making repair lazy, with GetSelectCharacter skipping bad slots. That would leave PlayerController and every other direct reader of selectCharacters on broken data. Repairing at the points where a team comes into existence or is persisted is simpler. Those points are the end of SetNewPlayer, the loaded branch of GetLocalPlayer after the grant chest, and the start of SaveLocalPlayer. The dummy branch of GetLocalPlayer already goes through SetNewPlayer. GetLocalPlayer still does not save the result, and its comment still says so.

In SetAIPlayer, the loop now also stops when the pool is empty. The broken Sort goes away. Two eligible heroes produce a two-hero team in random order instead of an exception. When at least three heroes qualify, the result is the same kind of team as before: three distinct random picks.

ToggleCharacterTeam keeps its name and parameters and now returns bool. The only known call uses it as a statement, so it still compiles. If the hero already holds a different slot, the two slots trade places, so the [1, 2, 3] example with hero 3 into slot 0 gives [3, 2, 1]. An index equal to the team count appends, as long as the team is below TeamSize and the hero is not already in it. A hero that is not owned, a null hero, or an index outside those bounds returns false and leaves the team alone instead of throwing.

If the GUI swaps by calling the method twice, the outcome is unchanged. The first call already trades the slots, and the second call finds the hero in place and reports success.

GetSelectCharacter currently throws for a negative index. Since it already returns null past the end, it should return null below zero as well, and its summary should say so. Two small readers round out the feature. IsInTeam answers whether a hero id holds a slot. GetTeamCharacters returns the owned heroes in slot order and skips anything unresolved, so callers need not redo the GetCharacter loop.

For the saved example, [1, 1, 7] with roster 1 to 5 becomes [1, 2, 3]. Hero 1 keeps slot 0, the repeat and the unowned 7 drop out, and heroes 2 and 3 fill in from the roster. A save with [4, 2] and the same roster becomes [4, 2, 1]. A team already valid, such as [3, 1, 2], is left untouched and ValidateTeam returns false.

One visible consequence is worth noting. If a new player's start chest adds more than TeamSize heroes to the team, the team is now trimmed to the first three. I expect the start chest to give at most three heroes, but that depends on the game data.

Tests should pin down several cases. The AI builder should get a team of two distinct ids, with no exception, when only two heroes qualify. ValidateTeam should turn [1, 1, 7] into [1, 2, 3] for the roster above, return false for an already valid team, and produce an empty team for a player with no heroes. ToggleCharacterTeam should produce the swap case, return false for an unowned hero or an index past the count, and refuse to append a hero already in the team. A saved profile should never contain more than three team ids.

@@ -5,6 +5,9 @@
  * profile, using every hero that has at least three skills. GetLocalPlayer loads the saved profile
  * or builds a new one, and SaveLocalPlayer writes it back under the same key. Team slots in
  * preferences hold character ids, which GetSelectCharacter resolves through GetCharacter.
+ * ValidateTeam keeps the team at up to TeamSize distinct owned heroes; it runs for new players,
+ * for loaded profiles and before every save, and ToggleCharacterTeam swaps slots rather than
+ * repeating a hero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,12 @@
 [System.Serializable]
 public class Player
 {
+    /// <summary>
+    /// Number of heroes a team holds. Const fields are not serialized, so the saved profile is
+    /// unchanged.
+    /// </summary>
+    public const int TeamSize = 3;
+
     public string id = string.Empty;
     public string name = string.Empty;
 
@@ -65,6 +74,10 @@
         // and an empty chest list.
         chests.RemoveAt(0);
 
+        // Whatever the start chest put in the team, it is brought to TeamSize distinct owned
+        // heroes, filled from the roster when the player owns enough of them.
+        ValidateTeam();
+
         LogManager.PrintLog("NEW PLAYER", false);
 
         versionName = Application.version;
@@ -124,16 +137,17 @@
             ids.Add(c.id);
         }
 
-        // Each pick removes the id from the pool, so the three team slots hold distinct heroes.
-        while (preferences.selectCharacters.Count < 3)
+        // Each pick removes the id from the pool, so the team slots hold distinct heroes, and the
+        // picks are drawn at random, so the team order is already random. When fewer than
+        // TeamSize heroes qualify, the team holds all of them instead of drawing from an empty
+        // pool.
+        while (preferences.selectCharacters.Count < TeamSize && ids.Count > 0)
         {
             int i = Random.Range(0, ids.Count);
             preferences.selectCharacters.Add(ids[i]);
             ids.RemoveAt(i);
         }
 
-        preferences.selectCharacters.Sort((x, y) => Random.Range(0, 2) == 0 ? -1 : 0);
-
         versionName = Application.version;
     }
 
@@ -190,12 +204,12 @@
     }
 
     /// <summary>
-    /// Resolves a team slot to the owned hero; an index past the team size gives null, as does an
-    /// id the player does not own.
+    /// Resolves a team slot to the owned hero; a negative index or one past the team size gives
+    /// null, as does an id the player does not own.
     /// </summary>
     public PlayerCharacter GetSelectCharacter(int index)
     {
-        if(index >= preferences.selectCharacters.Count)
+        if(index < 0 || index >= preferences.selectCharacters.Count)
         {
             return null;
         }
@@ -216,10 +230,158 @@
         c.level++;
     }
 
-    public void ToggleCharacterTeam(int index, PlayerCharacter c)
-    {
-        // Overwrites one team slot; the index must already exist in selectCharacters.
-        preferences.selectCharacters[index] = c.characterId;
+    /// <summary>
+    /// Puts an owned hero into a team slot. When the hero already holds another slot, the two
+    /// slots trade places, so the team never holds the same hero twice. An index equal to the
+    /// team count appends the hero while the team is below TeamSize and does not hold it yet.
+    /// Returns false, leaving the team alone, for a hero the player does not own or an index
+    /// outside those bounds.
+    /// </summary>
+    public bool ToggleCharacterTeam(int index, PlayerCharacter c)
+    {
+        if (c == null || GetCharacter(c.characterId) == null)
+        {
+            return false;
+        }
+
+        List<int> team = preferences.selectCharacters;
+        if (index < 0 || index > team.Count || index >= TeamSize)
+        {
+            return false;
+        }
+
+        int current = team.IndexOf(c.characterId);
+        if (current == index)
+        {
+            return true;
+        }
+
+        if (index == team.Count)
+        {
+            // Appending a hero that already holds a slot would repeat it.
+            if (current >= 0)
+            {
+                return false;
+            }
+
+            team.Add(c.characterId);
+            return true;
+        }
+
+        if (current >= 0)
+        {
+            team[current] = team[index];
+        }
+
+        team[index] = c.characterId;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the hero with this id holds one of the team slots.
+    /// </summary>
+    public bool IsInTeam(int characterId)
+    {
+        return preferences != null
+            && preferences.selectCharacters != null
+            && preferences.selectCharacters.Contains(characterId);
+    }
+
+    /// <summary>
+    /// The owned heroes in team order; slots naming a hero the player does not own are skipped.
+    /// </summary>
+    public List<PlayerCharacter> GetTeamCharacters()
+    {
+        List<PlayerCharacter> team = new List<PlayerCharacter>();
+        foreach (int characterId in preferences.selectCharacters)
+        {
+            PlayerCharacter c = GetCharacter(characterId);
+            if (c != null)
+            {
+                team.Add(c);
+            }
+        }
+
+        return team;
+    }
+
+    /// <summary>
+    /// Repairs the team in place: ids the player does not own and repeated ids are dropped, the
+    /// first TeamSize survivors keep their order, and empty slots are filled from the owned
+    /// heroes in roster order. A player who owns fewer than TeamSize heroes keeps a shorter team.
+    /// Returns true when the team changed.
+    /// </summary>
+    public bool ValidateTeam()
+    {
+        if (characters == null)
+        {
+            characters = new List<PlayerCharacter>();
+        }
+
+        if (preferences == null)
+        {
+            preferences = new PlayerPreferences();
+        }
+
+        bool changed = false;
+        if (preferences.selectCharacters == null)
+        {
+            preferences.selectCharacters = new List<int>();
+            changed = true;
+        }
+
+        List<int> team = new List<int>();
+        foreach (int characterId in preferences.selectCharacters)
+        {
+            if (team.Count >= TeamSize)
+            {
+                break;
+            }
+
+            if (!team.Contains(characterId) && GetCharacter(characterId) != null)
+            {
+                team.Add(characterId);
+            }
+        }
+
+        foreach (PlayerCharacter c in characters)
+        {
+            if (team.Count >= TeamSize)
+            {
+                break;
+            }
+
+            if (!team.Contains(c.characterId))
+            {
+                team.Add(c.characterId);
+            }
+        }
+
+        List<int> current = preferences.selectCharacters;
+        if (current.Count != team.Count)
+        {
+            changed = true;
+        }
+        else
+        {
+            for (int i = 0; i < team.Count; i++)
+            {
+                if (current[i] != team[i])
+                {
+                    changed = true;
+                    break;
+                }
+            }
+        }
+
+        if (changed)
+        {
+            // The list is refilled rather than replaced, so anything holding it sees the repair.
+            current.Clear();
+            current.AddRange(team);
+        }
+
+        return changed;
     }
 
     #endregion
@@ -293,6 +455,11 @@
 
                 ChestManager.OpenChest(data, chest);
             }
+
+            // A loaded team may name heroes the profile does not own, repeat a hero or hold the
+            // wrong number of ids, and the grant chest above may add heroes to it; the team is
+            // repaired before the profile is handed out.
+            data.ValidateTeam();
         }
         else
         {
@@ -332,6 +499,9 @@
     /// </summary>
     public static void SaveLocalPlayer(Player data)
     {
+        // The team is repaired before writing, so a saved profile never holds an invalid team.
+        data.ValidateTeam();
+
         // PlayerPrefs.Save writes the pending preferences to disk right away instead of at
         // application exit.
         PlayerPrefs.SetString(string.Format("ProfileData[{0}]", data.id), JsonUtility.ToJson(data));
